The comparison that decides whether two dimension lines are identical is harder to follow than the rule it implements. The check that one line's points all occur in the other is written out twice, once for each order of list length, so any correction has to be made in both copies. The segment fallback and the up direction check are buried in nested conditions and a result flag. Please simplify both AreLinesIdentical overloads so that each rule is stated once. Results must stay exactly as they are for every input, and callers must not need to change.

AreLinesIdentical answers one question: do two dimension lines describe the same thing? When both have point lists, the answer is yes if every point of the shorter list occurs in the longer one. When either list is null, the segments decide. The second overload adds an optional look at the up direction. These are three small rules, but the present code takes far more room than they need.

The clearest problem is the point comparison. The branch on Points.Count picks which list is shorter, and each arm then carries its own foreach, its own Contains test and its own return false. The arms differ only in which line plays which role. Someone who changes how points are matched in one arm and forgets the other gets a comparison that depends on argument order, and that sort of fault is easy to miss in review.

The other two spots are the same kind of awkwardness on a smaller scale. The segment fallback nests one if inside another to reach a return true, with a return false after them, although the whole thing is a single conjunction. The overload with checkUpDirection starts a flag at false, sets it to true, then possibly sets it back to false, so I have to trace three assignments to learn what it returns.

For the points I want one private helper, ContainsAllPoints, that takes a container list and the points to look for. The count comparison stays in AreLinesIdentical and only decides the order in which the two lists are handed over. The alternative would be to swap the lists into shorter and longer locals and keep one loop inline. That also works, but the named helper states the containment rule by itself and leaves the public method with nothing but the choice of roles.

Inside the helper I use All with a lambda that calls Contains on the container. The current loops also call the list's Contains for each point and stop at the first miss, and All does the same. I deliberately avoid a set or a Distinct based approach. It would look tidy, but it would rely on hash codes for Point as well as on equality, and if points are compared with any tolerance the answers could shift. Keeping List.Contains keeps the same notion of a matching point.

The comparison of counts has to remain less than or equal, not strictly less. With lists of equal length the first line's points are looked up in the second line's list, and that matters when a list holds a repeated point. Take first A-A and second A-B: both counts are 2, A is found both times, and the result is true. Swap them, and B is missing from A-A, so the result is false. That asymmetry is a little odd, but it exists today and this work is not the place to alter it.

For an ordinary case, take A-B against A-B-C. Today the counts 2 and 3 select the first arm, both points are found, and the method returns true. In the new form the same test passes the second line's points as the container and the first line's as the points to find, giving true again. With the arguments reversed, 3 against 2 selects the other order and the answer is still true. For A-D against A-B-C, D is not found and both forms return false. An empty shorter list also keeps matching anything, because the loop never runs today and All over no elements is true.

The segment fallback becomes one return statement: both segments are non-null and they compare equal with the same == operator. I keep that operator instead of switching to Equals, since the two need not agree for a library type. The short-circuiting preserves the current order, so a null segment on either side gives false before the comparison is attempted. Once the point branch always returns, the else around the fallback is no longer needed and the comment can move out one level.

In the overload, an early return false covers lines that do not match at all. After that only the direction question is left: either checkUpDirection is false and the lines count as identical, or the truncated angle has to be zero. GetAngleBetween is still reached only when the lines already match and the check is requested, so a line without an up direction does not start failing in calls that never asked about direction.

The cast to int must stay. An angle of 0.8 truncates to 0 and the lines count as identical, while 1.2 truncates to 1 and they do not. Today the second case sets the flag back to false, and in the new form the comparison with zero yields false directly. The library probably reports this angle in radians, which would make the threshold generous, but tightening it would change which dimension lines are treated as duplicates. That deserves its own decision, so I keep the comment describing the truncation next to the expression.

Nothing else has to move with this. LineUtils calls both overloads, one with two arguments and one with the direction switch, and both signatures stay public and static with the same parameters. The helper is private, so the class offers nothing new to callers.

Tests should pin the behaviour that a rewrite could quietly disturb. I would cover a shorter list on either side, a point missing on either side, an empty list, the A-A and A-B pair in both orders, and a null point list with equal, different and null segments. For the overload, I would check matching points with angles just below and just above 1, each with checkUpDirection on and off, and lines that do not match whatever their direction. Each expectation should hold under both the present code and the simplified form.

@@ -130,41 +130,27 @@
             // list.
             if (firstLine.Points != null && secondLine.Points != null)
             {
-                if (firstLine.Points.Count <= secondLine.Points.Count)
-                {
-                    foreach (Point point in firstLine.Points)
-                    {
-                        if (secondLine.Points.Contains(point) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Point point in secondLine.Points)
-                    {
-                        if (firstLine.Points.Contains(point) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return firstLine.Points.Count <= secondLine.Points.Count
+                    ? ContainsAllPoints(secondLine.Points, firstLine.Points)
+                    : ContainsAllPoints(firstLine.Points, secondLine.Points);
             }
-            else
-            {
-                // When either point list is null, the segments are compared instead, and a null
-                // segment on either side gives false.
-                if (firstLine.Line != null && secondLine.Line != null)
-                {
-                    if (firstLine.Line == secondLine.Line)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+
+            // When either point list is null, the segments are compared instead, and a null
+            // segment on either side gives false.
+            return firstLine.Line != null
+                && secondLine.Line != null
+                && firstLine.Line == secondLine.Line;
+        }
+
+        /// <summary>
+        /// Checks if every given point is present in the container list
+        /// </summary>
+        /// <param name="container"> Points list to search in </param>
+        /// <param name="points"> Points to look for </param>
+        /// <returns> Are all points present, true when there are no points to look for </returns>
+        private static bool ContainsAllPoints(List<Point> container, List<Point> points)
+        {
+            return points.All(point => container.Contains(point));
         }
 
         /// <summary>
@@ -176,23 +162,15 @@
         /// <returns> Are two lines identical </returns>
         public static bool AreLinesIdentical(LineInfo firstLine, LineInfo secondLine, bool checkUpDirection)
         {
-            bool areIdentical = false;
-            if (AreLinesIdentical(firstLine, secondLine))
+            if (!AreLinesIdentical(firstLine, secondLine))
             {
-                areIdentical = true;
-                if (checkUpDirection)
-                {
-                    // The angle is truncated to an int, so any angle below 1 counts as the same
-                    // direction; e.g. 0.8 passes, 1.2 does not.
-                    double angle = firstLine.UpDirection.GetAngleBetween(secondLine.UpDirection);
-                    if ((int)angle != 0)
-                    {
-                        areIdentical = false;
-                    }
-                }
+                return false;
             }
 
-            return areIdentical;
+            // The angle is truncated to an int, so any angle below 1 counts as the same
+            // direction; e.g. 0.8 passes, 1.2 does not.
+            return !checkUpDirection
+                || (int)firstLine.UpDirection.GetAngleBetween(secondLine.UpDirection) == 0;
         }
         
     }
